Menu items for an industry version come back in no defined order, so the sort numbers stored with them have no effect on the read. Return the shortcut menu in shortcut order, the shortcut edit list with current shortcuts first, and every other mode in general sort order, so menus appear as configured.

Both select statements here end in the mode condition and have no order by clause. SQLite then makes no promise about row order: in practice it follows rowid or whichever index it picks. The table has ShortcutMenuSortNumber and SortNumber columns, but this read ignores them, so a caller that displays the sequence as it arrives shows an arbitrary arrangement unless it sorts again itself.

I want the ordering in the SQL, next to where the mode already picks its filter, because the mode also decides which sort number matters. The default is SortNumber, which covers the main menu and any mode without a filter. The shortcut menu uses ShortcutMenuSortNumber first. The edit list mixes items that are on the shortcut menu with items that merely may be, so I put the current ones first in shortcut order and the rest by SortNumber. A shortcut number on an item that is not currently a shortcut is probably a leftover, so the case expression ignores it. MenuButtonId breaks ties throughout. Both statements end with the {0} slot, so the ordering can simply follow the formatted text, and the specific and common queries sort alike.

Take three enabled shortcut rows inserted with ShortcutMenuSortNumber 3, 1, 2. Today a plain table scan gives 3, 1, 2; with the ordering, ShortcutMenu mode gives 1, 2, 3. In ShortcutMenuEdit mode, take a non-shortcut row with shortcut number 1 and SortNumber 5, and a current shortcut with number 2: today either may come first, while afterwards the current shortcut always does.

The filters are untouched, so the same rows match. A NULL InShortcutMenu counts as 0 in the edit ordering, and a NULL sort number sorts first, as SQLite does by default. I assume the conversion to objects keeps table order, which still has to be checked, as does whether any caller leans on the old incidental order. A test should insert rows out of order and pin the sequence for each mode, including tied sort numbers and the fallback to common rows.

@@ -47,19 +47,30 @@
                 string sqlCommon = "Select * from MenuItemConfig where IndustryVersion=@industryVersion and (SecondIndustryVersion is null or SecondIndustryVersion ='' or SecondIndustryVersion=0) and Enable=1{0}";
                 string sqlWithSecondIndustryVersion = "Select * from MenuItemConfig where IndustryVersion=@industryVersion and SecondIndustryVersion=@secondIndustryVersion and Enable=1{0}";
                 var condition = "";
+                // The general sort number applies unless a shortcut mode below replaces it;
+                // MenuButtonId settles ties.
+                var orderBy = " order by SortNumber,MenuButtonId";
                 // Any mode other than these three leaves the condition empty, so every enabled row
                 // of the version matches.
                 if (mode == MenuMode.ShortcutMenu)
+                {
                     condition = " and InShortcutMenu=1";
+                    orderBy = " order by ShortcutMenuSortNumber,SortNumber,MenuButtonId";
+                }
                 else if (mode == MenuMode.ShortcutMenuEdit)
+                {
                     condition = " and EnableShowInShortcutMenu=1";
+                    // Current shortcuts come first in shortcut order. The shortcut number of any
+                    // other item is ignored, so those follow by general sort number.
+                    orderBy = " order by ifnull(InShortcutMenu,0) desc,case when InShortcutMenu=1 then ShortcutMenuSortNumber end,SortNumber,MenuButtonId";
+                }
                 else if (mode == MenuMode.MainMenu)
                     condition = " and EnableShowInMainMenu=1";
 
-                // Only the fixed column tests chosen above are formatted in; the industry values
-                // still travel as SQL parameters.
-                sqlCommon = string.Format(sqlCommon, condition);
-                sqlWithSecondIndustryVersion = string.Format(sqlWithSecondIndustryVersion, condition);
+                // Only the fixed column tests and ordering chosen above are put into the text; the
+                // industry values still travel as SQL parameters.
+                sqlCommon = string.Format(sqlCommon, condition) + orderBy;
+                sqlWithSecondIndustryVersion = string.Format(sqlWithSecondIndustryVersion, condition) + orderBy;
 
                 DataTable dataTable = null;
                 DataTable dataTable1 = null;
